The custom dictionary data source gives every user the same property values, whatever user identifier is passed. That makes it useless when a few people need a different phone number or job title, because the whole set has to be rebuilt for each of them.

It should be possible to supply values for individual users alongside the shared set, and to read them back from the provider. A user's own value wins. Any property they lack, and any unlisted or null user, still gets the shared value. The shared set stays mandatory, and providers built from it alone behave as they do today.

The class comment states the limit openly: the same values are returned whatever the user identifier. GetUserProperty accepts a userIdentifier, but the comment above the key lookup says the identifier plays no part in it. Only propertyName is tested against CustomDictionary, so two users asking for the same key can never receive different answers from one provider.

That is fine for a single preview, but awkward for a small fixed set of users who share most details and differ in one or two. The only way to serve them now is to build a separate, nearly identical dictionary and a separate provider for each user. The identifier that could tell them apart already arrives with every call, so what is missing is a place to keep per-user values and a rule for combining them with the shared ones.

I want a second, optional set keyed by user identifier, where each entry is a property dictionary of the same shape as the shared one. Each entry needs to hold only what differs. The alternative is to require a complete dictionary per user, but that repeats the shared values and turns every omission into a missing-key error. Another is to encode the user into the property key, something like an identifier prefix in CustomDictionary. That would mix two kinds of key in one set and could collide with a real property name, so I reject it.

Callers today construct the provider from one dictionary, in one case directly with new and in another through an indirect call that takes only the custom values. I keep a real one-argument constructor that forwards null for the per-user set, rather than giving the existing constructor an optional parameter. Both would compile for the direct caller, but an optional parameter replaces the one-argument signature, and anything that binds to that signature indirectly would probably stop finding it. The fuller constructor takes over the existing body, so validation and the other assignments happen in one place for both.

The lookup order matters. The per-user lookup goes after the check that ends by throwing DataSourceProviderCustomDictionaryException, and before the shared ContainsKey test. Placing it after means the per-user set never becomes a way round the requirement for shared values, which I also spell out in the constructor's parameter documentation. Placing it before ContainsKey means a property that exists only for one user can be returned without a dummy entry in the shared set.

Take a shared set of Title = "Consultant" and Phone = "100", with user1 given only Phone = "215". Under the present lines there is nowhere to put the 215, and asking for Phone gives "100" for user1 and user2 alike. With the new lines user1 gets "215" for Phone and still gets "Consultant" for Title, because their own entry has no Title and the lookup carries on to the shared set. For user2, who has no entry, both answers stay "100" and "Consultant". If user1 also has Fax and the shared set does not, user1 gets the fax value while user2 meets the existing exception about the key not being in the provided custom dictionary.

Null identifiers need care. The present lookup never touches userIdentifier, so a null one works, but TryGetValue on a Dictionary throws ArgumentNullException for a null key. I test for null before the per-user lookup so that such a call goes straight to the shared values. I also tolerate a null inner dictionary for a listed user and treat it as having no values of its own, since failing there would deny that user the shared values for no benefit.

An empty string in a user's entry is a value, not an absence. TryGetValue reports that the key is present, so the empty string is returned and the shared value is not used. That is deliberate: it lets someone have a blank phone line where everyone else has the switchboard number. Case sensitivity follows the rule already documented for the shared set, so each dictionary's own comparer decides. A caller who wants identifiers to match regardless of case builds the outer dictionary with a case-insensitive comparer, and I say so in the property's comment.

Several comments become false and have to move with the behaviour: the class summary, the GetUserProperty summary, and the remark that the identifier plays no part in the lookup. The new property gets a public getter and a private setter, matching CustomDictionary, so a caller can inspect what was supplied but cannot swap the set.

Tests should pin the override, the fallback for a missing property, the fallback for an unlisted and for a null identifier, an empty string winning over a shared value, and a property held only by one user. One more should check that the one-argument constructor leaves the per-user set null and returns the same shared value for two different identifiers.

@@ -13,15 +13,31 @@
 {
     /// <summary>
     /// Stands in for a real data source when user details come from a fixed key-value set. Every
-    /// user is treated as existing, enabled, unlocked and unexpired, and the same values are
-    /// returned whatever the user identifier.
+    /// user is treated as existing, enabled, unlocked and unexpired. The same values are returned
+    /// whatever the user identifier, except where values were supplied for that user in
+    /// particular.
     /// </summary>
     public class CustomDictionaryDataSourceProvider : IDataSourceProvider
     {
             /// <summary>
-            /// The class constructor.
+            /// Creates a provider that returns the same values for every user.
             /// </summary>
             public CustomDictionaryDataSourceProvider(Dictionary<string, string> customDictionary)
+                : this(customDictionary, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a provider that returns shared values, except where a user has values of
+            /// their own.
+            /// </summary>
+            /// <param name="customDictionary">The values shared by all users. At least one key is
+            /// required, even when user values are supplied.</param>
+            /// <param name="userDictionaries">The differing values by user identifier, or null
+            /// when no user has any.</param>
+            public CustomDictionaryDataSourceProvider(
+                Dictionary<string, string> customDictionary,
+                Dictionary<string, Dictionary<string, string>> userDictionaries)
             {
                 try
                 {
@@ -34,6 +50,7 @@
                     }
 
                     CustomDictionary = customDictionary;
+                    UserDictionaries = userDictionaries;
                     ProviderType = DataSourceProviderType.CustomDictionary;
                     // Connect ignores these credentials. An empty instance is kept so that callers
                     // can read ProviderCredentials without a null check.
@@ -52,6 +69,13 @@
             public Dictionary<string, string> CustomDictionary { get; private set; }
 
             /// <summary>
+            /// The properties that differ from the custom dictionary, by user identifier. Null when
+            /// none were supplied. The comparer of this dictionary decides whether user identifiers
+            /// are case sensitive.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, string>> UserDictionaries { get; private set; }
+
+            /// <summary>
             /// Indicates which data source provider type is used.
             /// </summary>
             public DataSourceProviderType ProviderType { get; set; }
@@ -137,7 +161,8 @@
             }
 
             /// <summary>
-            /// Returns the requested property from the custom dictionary
+            /// Returns the requested property from the values of the given user, or from the custom
+            /// dictionary when that user has no value for it
             /// </summary>
             public string GetUserProperty(string userIdentifier, string propertyName)
             {
@@ -163,9 +188,22 @@
                         throw new DataSourceProviderCustomDictionaryException($"userIdentifier: {userIdentifier}, propertyName: {propertyName}");
                     }
 
+                    // A value supplied for this user wins, even an empty one. A null identifier is
+                    // allowed but cannot be looked up, so it goes straight to the shared values.
+                    Dictionary<string, string> userDictionary;
+                    string userValue;
+                    if (UserDictionaries != null
+                        && userIdentifier != null
+                        && UserDictionaries.TryGetValue(userIdentifier, out userDictionary)
+                        && userDictionary != null
+                        && userDictionary.TryGetValue(propertyName, out userValue))
+                    {
+                        return userValue;
+                    }
+
                     // Key lookup uses the comparer of the supplied dictionary, so case sensitivity
                     // depends on how the caller built it. The user identifier plays no part in the
-                    // lookup.
+                    // lookup of shared values.
                     if (!CustomDictionary.ContainsKey(propertyName))
                     {
                         throw new Exception("The provided custom dictionary does not contain the requested key.");
